The component publishes the four nearest point lights at full colour. When the camera or a light moves and a fifth light becomes nearer than one of the four, one light vanishes and another appears at full strength in a single frame, which shows as a pop. Lights about to lose their place should fade out smoothly, and newcomers should fade in from black. The fade distance should be adjustable per camera in the inspector, on by default, with zero keeping today's hard switch. The gizmo lines should dim with the fade and disappear for lights no longer chosen.

Update sorts the active point lights by distance to the camera and publishes up to four of them. The colours go out through the _lightColor0 to _lightColor3 globals exactly as they were gathered, so a light's strength does not depend on how secure its place is. A light that ranks fourth by a hair is as bright as one right beside the camera, and a light that ranks fifth by a hair contributes nothing. That step from full to nothing is the pop.

Take five lights at distances 3, 5, 8, 9.5 and 10. Today the first four are published at full colour and the fifth not at all. If the camera drifts until the fourth is at 10.1 and the fifth is still at 10, _lightColor3 changes in one frame from all of one light's colour to all of another's. Both lights barely moved relative to the camera, yet the picture jumps.

The cure has to make both lights black at the moment they trade places. That moment is when their distances are equal, so the natural measure is the gap between a chosen light and the nearest one left out. If the fade is that gap divided by a fade distance and clamped to the range 0 to 1, it reaches zero exactly at the swap, and the newcomer starts from zero for the same reason. With a fade distance of 2, the example gives fades of 1, 1, 1 and 0.25. The third light is exactly 2 inside the limit and so still untouched. When the fourth reaches 9.9 its fade is about 0.05, and at 10 it is 0.

I considered fading over time instead, blending each slot towards its new light. Four slots cannot hold the outgoing light and the incoming one together, so a time blend would have to delay the new light or mix positions, which moves a light through space. It would also need state carried between frames, which is awkward in a component that runs in edit mode, where updates do not come at a steady rate. The distance rule depends only on where things are now, so a given camera position always gives the same lighting.

A fixed maximum distance would be simpler, but it does not solve the problem. Four lights crowded near the camera with a fifth close behind would still swap at full strength well inside any such limit. The limit has to come from the light that is waiting, so the query must keep one more light than there are slots. I turn the sorted sequence into an array of at most five, which also means the filling loop and the fade calculation read the same result instead of running the query again. The filling loop must still give places only to the first four; that is worth checking, since the extra light is there just for its distance.

The fade belongs on the colour and nowhere else. Multiplying at the four SetGlobalVector calls for the colours leaves the position and _lightAtten globals as they are, and the shaders need no new input. The multiplication covers all four components, so the fourth one shrinks as well; shaders probably use only the colour part, but that should be confirmed. Slots without a light get a fade of 1, so whatever black they publish today goes out unaltered.

When there are four lights or fewer, nobody is waiting and nothing should dim. Lights at 1, 2, 3 and 4 with no fifth keep fades of 1 and publish the same colours as now. A fade distance of zero or below takes the same path, which avoids a division by zero and preserves the hard switch for anyone who wants it. I set the default to 2, so existing cameras get the smooth behaviour without being touched; scenes with more than four lights will therefore look slightly darker where places are contested.

Two limits follow from the rule itself. If five lights are all equally far from the camera, all of them go black, because any of them could be the one left out; a smaller fade distance narrows the zone where that is felt. And a light that is switched on or off abruptly can still cause a jump, since the rule smooths movement and not activation.

The gizmos need to follow, otherwise the scene view would show a strong line to a light that is nearly black. OnDrawGizmos therefore goes over the slots by index and scales the line colour by the slot's fade. It also only tests for null, and a light that is disabled or pushed out is not null. The filling probably writes only the slots it has lights for, so an old entry would keep its line when the number of lights drops from four to two. Since each slot's fade now has to describe what is really in it, I empty the unused slots in the same pass.

A test should place five lights at the distances above and check the published colours against 1, 1, 1 and 0.25 of each light's colour times intensity. It should then move the fourth light across the fifth in small steps and check that _lightColor3 passes through black without a jump. Two more cases are worth pinning down: four lights alone publish full colours, and a fade distance of zero does the same with five. Going from four lights to two should leave only two gizmo lines.

@@ -2,19 +2,30 @@
  * Each frame, picks up to four active point lights on the Default layer, nearest to this camera
  * first, and publishes them as global shader vectors. Positions are split per axis across posX,
  * posY and posZ, one light per component, alongside per-light attenuation and color scaled by
- * intensity. Slots without a light stay zero and black. The chosen lights are kept in _lights so
- * OnDrawGizmos can draw a line to each.
+ * intensity. Slots without a light stay zero and black. A light that is close to losing its slot
+ * to the fifth nearest one is faded towards black, so that the swap itself does not show. The
+ * chosen lights and their fades are kept in _lights and _fades so OnDrawGizmos can draw a line to
+ * each, dimmed like the light.
  */
 using System.Linq;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera)), ExecuteInEditMode]
 public class PointLights4 : MonoBehaviour {
+	[Tooltip("Distance over which a light fades out before another takes its slot. Zero switches at once.")]
+	public float fadeDistance = 2f;
+
 	Light[] _lights = new Light[4];
+	// Share of its color that each slot publishes. Slots without a light stay at 1.
+	float[] _fades = { 1f, 1f, 1f, 1f };
 	void Update() {
 		var lights = Light.GetLights(LightType.Point, LayerMask.NameToLayer("Default"));
+		// One light more than there are slots: the extra one is not published, but its distance
+		// tells how close the others are to being replaced.
 		var nearestLights = lights.Where(l => l.isActiveAndEnabled)
-			.OrderBy(l => Vector3.Distance(l.transform.position, transform.position));
+			.OrderBy(l => GetDistance(l))
+			.Take(_lights.Length + 1)
+			.ToArray();
 		int i = 0;
 		Vector4
 			posX = new Vector4(),
@@ -67,21 +78,43 @@
 		Shader.SetGlobalVector("_lightPosY", posY);
 		Shader.SetGlobalVector("_lightPosZ", posZ);
 		Shader.SetGlobalVector("_lightAtten", attenuation);
-		Shader.SetGlobalVector("_lightColor0", color0);
-		Shader.SetGlobalVector("_lightColor1", color1);
-		Shader.SetGlobalVector("_lightColor2", color2);
-		Shader.SetGlobalVector("_lightColor3", color3);
+		UpdateFades(nearestLights);
+		Shader.SetGlobalVector("_lightColor0", color0 * _fades[0]);
+		Shader.SetGlobalVector("_lightColor1", color1 * _fades[1]);
+		Shader.SetGlobalVector("_lightColor2", color2 * _fades[2]);
+		Shader.SetGlobalVector("_lightColor3", color3 * _fades[3]);
 	}
 
 	void OnDrawGizmos() {
-		foreach (var light in _lights) {
+		for (int i = 0; i < _lights.Length; i++) {
+			var light = _lights[i];
 			if (light != null) {
-				Gizmos.color = light.color;
+				Gizmos.color = light.color * _fades[i];
 				Gizmos.DrawLine(transform.position, light.transform.position);
 			}
 		}
 	}
 
+
+	private float GetDistance(Light l) {
+		return Vector3.Distance(l.transform.position, transform.position);
+	}
+
+	// Fills _fades from the sorted lights and empties the slots that have no light this frame.
+	private void UpdateFades(Light[] nearestLights) {
+		// Without a light waiting for a slot, or without a distance to fade over, nothing fades.
+		bool fading = fadeDistance > 0f && nearestLights.Length > _lights.Length;
+		float cutoff = fading ? GetDistance(nearestLights[_lights.Length]) : 0f;
+		for (int i = 0; i < _lights.Length; i++) {
+			_fades[i] = 1f;
+			if (i >= nearestLights.Length) {
+				_lights[i] = null;
+			} else if (fading) {
+				// Zero at the distance where the swap happens, so both lights are black then.
+				_fades[i] = Mathf.Clamp01((cutoff - GetDistance(nearestLights[i])) / fadeDistance);
+			}
+		}
+	}
 
 	private float GetAttenuation(Light l) {
 		// Scales the inverse square of the range by 25, so a light with range 5 gives 1 and range
